The example always steps the scene at eight frames a second, because the rate is a constant in the code. To see whether the timer, the scale pulse, the model turns and the camera behave the same at another step, someone has to edit and rebuild it. Even then, the rows would come every six frames rather than every 0.75 s. I want to be able to give the frame rate when starting the program. With no argument it should print exactly what it prints today. Bad input should be rejected with a short usage line.

Today the rate lives in `const int framesPerSecond = 8`, declared just before the frame loop. Most of the loop already derives from it. The loop runs `9 * framesPerSecond` frames and sets `Time.unscaledDeltaTime` to `1.0f / framesPerSecond`. The game calls fire when `frame % framesPerSecond == 0`, on the second `frame / framesPerSecond`. All of that would carry over to another rate unchanged.

Three things do not carry over. First, `Main` takes no arguments, so the rate cannot come from outside. Second, the row test is `(frame + 1) % 6 == 0`, and six frames is 0.75 s only at eight a second. At ten a second the same test would print every 0.6 s, so rows at different rates could not be compared. Third, several comments state eight-a-second facts as if they were general. These are the 72 frames of 0.125 s, and the frames 0 to 31 and 48 to 71 behind the expected duration.

I will make `Main` take `string[] args` and read the rate from the first argument, with 8 as the default. I will parse it at the very top of `Main`, before any GameObject is built, so a bad value stops the run before the scene exists. The local keeps the name `framesPerSecond`, so the loop, the delta time and the game-call timing keep using it as they do now. The constant simply goes away.

Validation uses `int.TryParse` plus a range check of 1 to 1000. A whole number is required so that each second begins on a frame of its own, which the `frame % framesPerSecond == 0` test depends on. Zero would give a loop of no frames at all, and negative rates make no sense. The upper bound keeps `9 * framesPerSecond` and the row arithmetic well away from overflow. On failure the program writes a usage line to `Console.Error` and returns. When no argument is given the condition short-circuits, so `TryParse` never overwrites the 8.

For the rows, I want one on the first frame whose end reaches each 0.75 s mark. Comparing float times against a running mark would invite rounding surprises. Instead I stay in integers: a frame ending at `(frame + 1) / framesPerSecond` seconds has passed `(frame + 1) * 4 / (3 * framesPerSecond)` whole marks. A row is due when that count is larger than the count at the frame's start, `frame * 4 / (3 * framesPerSecond)`. At eight a second the test reduces to `(frame + 1) / 6 > frame / 6`, which holds exactly when `frame + 1` is a multiple of six. So the default output is unchanged: rows at frames 5, 11, 17 and so on, printed as 0.75 s, 1.50 s, 2.25 s.

At ten a second the new test gives rows at frames 7, 14 and 22, printed as 0.80 s, 1.50 s and 2.30 s. The old six-frame test would have given 0.60 s, 1.20 s and 1.80 s. At one frame a second, frame 2 ends at 3.0 s and crosses both the 2.25 and 3.0 marks. It still prints a single row, since the test fires at most once per frame. The printed time is the frame's real end time, so a row that lands past its mark shows that plainly.

The duration should come out the same at any rate. The pause lands before the Update of frame `4 * framesPerSecond` and the resume before frame `6 * framesPerSecond`. So the timer should count 4 s of frames, then 3 s, and print 7.000 with three decimals, even at rates like 3 where each step is not exact in binary. That rests on how the timer treats pause and resume, which the existing comment already assumes. A test should pin the default output line for line, and check that rates such as 10 and 1 still report duration 7.000 and yaw 120.0. It should also check that "0", "abc" and "5000" produce only the usage line.

The comments need to follow. The header will mention the optional rate. The loop comment will describe nine seconds at the chosen step, with 72 frames of 0.125 s as the default case. The row comment will state the 0.75 s rule and keep the pulse figures, tied to the default rate where the 0.75 s rows fall exactly. The duration comment will count seconds rather than frame numbers. Nothing after the loop depends on the rate, so the table rows print as before.

@@ -1,12 +1,23 @@
-// Plays the engine's part: builds the scene, sends Start, runs frames at a fixed step and makes the
-// game's calls between them, then fills and prints one row of each kind.
+// Plays the engine's part: builds the scene, sends Start, runs frames at a fixed step (eight a second,
+// or the whole-number rate given as the first argument) and makes the game's calls between them, then
+// fills and prints one row of each kind.
 using System;
 using UnityEngine;
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The frame rate must be a whole number so that each second starts on a frame of its own; the
+        // upper bound keeps the frame and row arithmetic far from overflow.
+        int framesPerSecond = 8;
+        if (args.Length > 0 && (!int.TryParse(args[0], out framesPerSecond) || framesPerSecond < 1 ||
+            framesPerSecond > 1000))
+        {
+            Console.Error.WriteLine("usage: Program [frames per second, a whole number from 1 to 1000]");
+            return;
+        }
+
         // AddComponent runs Awake at once, so ProgressGlobalData.instance and
         // ProgressManager.instance point at this object's components before anything else is
         // built.
@@ -39,8 +50,7 @@
         foreach (GameObject go in scene)
             go.SendMessage("Start");
 
-        const int framesPerSecond = 8;
-        // Nine seconds at eight frames a second: 72 frames of 0.125 s.
+        // Nine seconds at the chosen rate: at the default eight frames a second, 72 frames of 0.125 s.
         for (int frame = 0; frame < 9 * framesPerSecond; frame++)
         {
             // Game calls land on the first frame of each second, before that frame's Update:
@@ -58,17 +68,19 @@
             Time.unscaledDeltaTime = 1.0f / framesPerSecond;
             foreach (GameObject go in scene)
                 go.SendMessage("Update");
-            // A row every six frames, every 0.75 s: at 0.75 s the pulse is 1.075, at 1.5 s it is
-            // falling back through 1.05.
-            if ((frame + 1) % 6 == 0)
+            // A row on the first frame whose end reaches each 0.75 s mark, at most one row a frame:
+            // (frame + 1) * 4 / (3 * framesPerSecond) counts the marks passed by the frame's end. At
+            // eight frames a second that is every six frames: at 0.75 s the pulse is 1.075, at 1.5 s it
+            // is falling back through 1.05.
+            if ((frame + 1) * 4 / (3 * framesPerSecond) > frame * 4 / (3 * framesPerSecond))
                 Console.WriteLine("{0:F2}s timer {1} scale {2:F3} model {3} yaw {4:F1} camera {5} angles {6}",
                     (frame + 1) / (float)framesPerSecond, timer.labelTimer.text, uiElement.transform.localScale.x,
                     model.transform.position, model.transform.eulerAngles.y, cameraObject.transform.position,
                     cameraObject.transform.eulerAngles);
         }
         ProgressUIModelController_Player.ChangeLayers(model, 5);
-        // The timer counted frames 0 to 31 and 48 to 71, 4 s plus 3 s, so the duration should read
-        // 7.000.
+        // The timer counted the frames of seconds 0 to 3 and 6 to 8 (frames 0 to 31 and 48 to 71 at
+        // eight a second), 4 s plus 3 s, so the duration should read 7.000 at any frame rate.
         Console.WriteLine("duration {0:F3} s, part layer {1}", timer.GetDurationTime(), part.layer);
 
         xmlProgressEquipItems equip = new xmlProgressEquipItems
